The test driver in the AI tests always advances the scene in fixed 0.25 s frames. Nothing checks that an enemy's walking depends on elapsed time rather than on how many frames run, so movement tied to the frame count would pass unnoticed. The tests need a way to run the same span of time at other frame lengths, and a case showing that the distance covered stays the same.

`Run(seconds)` loops from 0 up to `seconds` in steps of 0.25 and calls `Engine.Frame(0.25f)` each time. Every test goes through it, so every test sees the same delta time. The walking test, `MovingEnemyPlaysMoveClipAndWalksTowardNegativeX`, checks that speed 2 over four such frames takes the enemy from x = 10 to 8. That result would be the same if the enemy moved a fixed 0.5 per update, so the tests cannot tell time-based movement from frame-based movement.

The smallest fix is to let `Run` take the frame length as an optional second parameter that defaults to 0.25f. The loop then steps by that value and passes it to `Engine.Frame`. Existing calls such as `Run(1)` and `Run(1.25f)` keep their exact behaviour and frame counts. I prefer this to a second helper, because the loop and its rounding rule are already explained in one place. The comment there has to change: it currently speaks only of 0.25 s frames and gives the count as seconds / 0.25 rounded up. It should say the count is seconds divided by the frame length, rounded up, for lengths that are exact in binary.

The lengths the new test uses are 0.125, 0.5 and 1. All of them are exact in binary, so the float accumulator in the loop does not drift and the frame counts are predictable. `Run(0.5f, frame: 0.125f)` runs at t = 0, 0.125, 0.25 and 0.375, which is four frames. `Run(0.5f, frame: 0.5f)` runs once, and `Run(1, frame: 1)` runs once. A zero or negative frame would never end the loop. Only the tests call this helper, and they pass positive literals, so I leave it unguarded like the rest of the helpers.

The new case wakes an enemy at x = 10 with speed 2, the same setup as the existing walking test. Half a second in four 0.125 s frames should bring it to 9. A further half second in a single 0.5 s frame should bring it to 8, and one whole second in one frame should bring it to 6. If movement were a fixed step per update, the first run would reach 8 rather than 9, the next single frame would reach 7.5, and the last would reach 7. So each assertion separates the two models. Under time-based movement, the enemy ends at 8 after one second whatever the frame length, matching the existing 0.25 s test. The enemy is still far beyond attack distance 1 of the castle at x = 0, so it stays in its moving state. The test also asserts `IsMoving` at the end.

I keep the precision at 3 decimal places, as the other position checks do. I leave attack timing and the dying sink out of this case. How their periods split across coarser frames depends on state logic that still has to be checked. Movement is the behaviour whose arithmetic follows directly from speed and elapsed time.

@@ -75,14 +75,16 @@
         return child;
     }
 
-    // Frames of 0.25 s.
-    private static void Run(float seconds)
-    {
-        // 0.25 is exact in binary, so the frame count is seconds / 0.25 rounded up: Run(1) is 4
-        // frames, Run(1.25f) is 5, and Run(0.1f) would still run one.
-        for (float t = 0; t < seconds; t += 0.25f)
+    // Frames of 0.25 s by default; a test may pass another frame length to check that a behaviour
+    // follows elapsed time rather than the number of frames.
+    private static void Run(float seconds, float frame = 0.25f)
+    {
+        // 0.25 and the other lengths used here are exact in binary, so the frame count is
+        // seconds / frame rounded up: Run(1) is 4 frames, Run(1.25f) is 5, Run(0.1f) would still
+        // run one, and Run(0.5f, frame: 0.125f) is 4.
+        for (float t = 0; t < seconds; t += frame)
         {
-            Engine.Frame(0.25f);
+            Engine.Frame(frame);
         }
     }
 
@@ -93,6 +95,22 @@
         // Speed 2 over four frames of 0.25 s takes it from x = 10 to 8.
         Run(1);
         Assert.Equal(8, enemy.transform.position.x, 3);
+        Assert.True(enemy.AnimationController.IsMoving());
+    }
+
+    [Fact]
+    public void MovingEnemyCoversSameDistanceWhateverTheFrameLength()
+    {
+        AIEnemy enemy = Wake(Enemy<AIEnemy>(10, speed: 2));
+        // Half a second in four frames of 0.125 s takes it from x = 10 to 9.
+        Run(0.5f, frame: 0.125f);
+        Assert.Equal(9, enemy.transform.position.x, 3);
+        // Half a second in a single frame of 0.5 s takes it on to 8.
+        Run(0.5f, frame: 0.5f);
+        Assert.Equal(8, enemy.transform.position.x, 3);
+        // A whole second in one frame takes it to 6, still far from the castle and moving.
+        Run(1, frame: 1);
+        Assert.Equal(6, enemy.transform.position.x, 3);
         Assert.True(enemy.AnimationController.IsMoving());
     }
 
